Today a broken unit table in a HART device's plugin arguments goes unnoticed until something lists the units. The contract builds fine, but enumerating the sensor or output units stops partway with a bare cast error. That error says nothing about which table is wrong or where, and it surfaces in whatever view first reads the units. The contract should reject such a table when it is built, with a message naming the table and the position of the offending entry. Valid tables and the existing argument validation must behave as they do now.

The constructor wraps `context.Arguments` in a `STRUCT_ConversionEdit_Table_PluginArguments` and runs `Validate_STRUCT_ConversionEdit_Table_PluginArguments` over it. After that it hands out only slots of the wrapper, the wrapper itself, or constants. `SensorUnits` and `OutputUnits` return `AllEnums.Cast<IMeasurementUnitClass>()` on the input and output unit tables. The `SensorUnits` doc comment already admits the weakness: the cast is deferred, so an element that does not implement `IMeasurementUnitClass` throws only during enumeration. Nothing at construction looks inside the unit tables, so a contract with a malformed table looks healthy until a consumer walks the units.

The failure is also hard to read. `Cast` throws an `InvalidCastException` from inside the iterator, after it has already yielded the good entries before the bad one. The consumer gets a half-built list and an exception that names neither the table nor the entry. The contract is where the plugin arguments meet the HMI, so it is the right place to say that a table is malformed.

I considered switching to `OfType`. That would hide the problem by dropping entries silently, and it changes what valid-looking tables return. I also considered snapshotting both tables into lists at construction. The properties deliberately re-read `AllEnums` on each enumeration, and freezing them would be a different behaviour that nobody has asked for. So I keep the properties exactly as they are. I add a private static check that the constructor runs once on each table's `AllEnums` after the existing validation. It walks the table as a plain `System.Collections.IEnumerable`, which is all `Cast` needs, so it works whatever the concrete type of `AllEnums` is. It throws `System.InvalidOperationException` with the table name ("sensor" or "output") and the zero-based position. I qualify the exception type fully rather than adding `using System;`, so the names imported from the other namespaces cannot become ambiguous.

Order matters. The unit checks run after `Validate_STRUCT_ConversionEdit_Table_PluginArguments`, so a context that fails validation still throws the same `ValidationException` as today, which the contract tests expect. A valid context still produces a `HartHmiContract`. The check mirrors `Cast` exactly. A null entry casts to a null reference without error today, so it passes the check as well. Only a non-null entry of the wrong type is rejected. A missing table (null `AllEnums`) is rejected too. Today that table makes its property throw as soon as it is read, so reporting it at construction is the same fail-early intent.

Take a sensor table holding two unit classes followed by a string. Under the present code the contract constructs, `DeviceTag` works, and enumerating `SensorUnits` yields two units before throwing an unlabelled `InvalidCastException`. Under the new code construction throws `InvalidOperationException` with "Unit table 'sensor' holds System.String at position 2, which is not a measurement unit class." For an output table of three proper unit classes, both versions construct, and `OutputUnits` yields the same three entries, still read live from `AllEnums`.

Some comments have to follow. The header comment says the constructor wraps and then validates, so it now also mentions the unit-table check. The `SensorUnits` doc comment claims a bad element throws only on enumeration. After construction that can now happen only if a table's contents change later, and I reword it to say so. `OutputUnits` gets a short comment pointing at the same behaviour.

A test should pin down four things. A context with a non-unit entry in either table throws `InvalidOperationException` at construction, and the message names the right table and position. A table with a null entry still constructs. A context failing argument validation still throws `ValidationException` first. A valid context yields the same units from both properties as before.

@@ -1,6 +1,7 @@
 /*
  * Adapts a HART device's plugin argument list to IHartHmiContract. The constructor wraps
- * context.Arguments in one STRUCT_ConversionEdit_Table_PluginArguments, then validates it. Every
+ * context.Arguments in one STRUCT_ConversionEdit_Table_PluginArguments, then validates it and
+ * checks that both unit tables hold only measurement unit classes. Every
  * property after that reads through that stored instance: it returns one of the instance's
  * argument slots, one of its unit tables, or the instance itself.
  */
@@ -25,6 +26,9 @@
             // This must run after the field is assigned, because it takes the built wrapper
             // together with the raw argument list; nothing from the call is stored.
             new Validation_().Validate_STRUCT_ConversionEdit_Table_PluginArguments(value: this.pluginArgs, args: context.Arguments);
+            // Runs after validation so a failing argument list still reports its ValidationException first.
+            EnsureUnitTable(this.pluginArgs.STRUCT_ConversionEdit_Table_UnitTables_Input.AllEnums, "sensor");
+            EnsureUnitTable(this.pluginArgs.STRUCT_ConversionEdit_Table_UnitTables_Output.AllEnums, "output");
         }
 
         public int MaxAge => -1;
@@ -39,11 +43,14 @@
         public IArgument DeviceTag => this.pluginArgs.STRUCT_ConversionEdit_Device_Identification.PAR_lblstTag;
 
         /// <summary>
-        /// Cast is deferred, so AllEnums is read again on every enumeration, and any element not
-        /// implementing IMeasurementUnitClass throws only then.
+        /// Cast is deferred, so AllEnums is read again on every enumeration. The constructor has
+        /// already checked every entry, so the cast can fail only if the table changes afterwards.
         /// </summary>
         public IEnumerable<IMeasurementUnitClass> SensorUnits => this.pluginArgs.STRUCT_ConversionEdit_Table_UnitTables_Input.AllEnums.Cast<IMeasurementUnitClass>();
 
+        /// <summary>
+        /// Read live like SensorUnits, and checked the same way at construction.
+        /// </summary>
         public IEnumerable<IMeasurementUnitClass> OutputUnits => this.pluginArgs.STRUCT_ConversionEdit_Table_UnitTables_Output.AllEnums.Cast<IMeasurementUnitClass>();
 
         public IArgument CurrentSensorValue => this.pluginArgs.STRUCT_ConversionEdit_InformationAndWrite_Communication_Parameter.ParameterForWet_DV2_Value;
@@ -55,6 +62,30 @@
         /// instance.
         /// </summary>
         public IHartTable Table => this.pluginArgs;
+
+        /// <summary>
+        /// Walks one unit table and rejects the first non-null entry that is not a measurement unit
+        /// class, naming the table and the entry's position. Null entries pass, as they do through Cast.
+        /// </summary>
+        private static void EnsureUnitTable(System.Collections.IEnumerable units, string tableName)
+        {
+            if (units == null)
+            {
+                throw new System.InvalidOperationException($"Unit table '{tableName}' is missing.");
+            }
+
+            var position = 0;
+            foreach (var entry in units)
+            {
+                if (entry != null && !(entry is IMeasurementUnitClass))
+                {
+                    throw new System.InvalidOperationException(
+                        $"Unit table '{tableName}' holds {entry.GetType().FullName} at position {position}, which is not a measurement unit class.");
+                }
+
+                position++;
+            }
+        }
     }
 
 }
